The cook school tests leave gaps in the rules they describe. Nothing checks that a hold condition stops passing when the object leaves the hand, or that it accepts any of several listed ids. Nothing checks that a task refuses conditions met one after the other rather than together, or that setup elements for two container ids work side by side. Nothing checks that a lesson or challenge is still unrecorded as done while it is running. Please cover these cases, so that a lesson ending too early is caught. Keep every existing check.

These tests describe the cook school's rules well in their names and comments, but several of those rules are only half exercised. The clearest case is the task test, which is called ATaskEndsOnlyWhenAllItsConditionsPassAndStaysEnded and carries a comment saying that a task ends when all its conditions pass at once. The words "at once" are the part that nothing verifies.

The present sequence makes that visible. The task needs object 100 held and five seconds gone. The test asserts not finished with an empty hand, takes the tomato, asserts not finished, waits 5f with the tomato still held, and asserts finished. Throughout the wait the tomato never leaves the hand, so both conditions are true together at the end whatever the task does internally.

Suppose CookSchoolTask remembered each condition as soon as it had passed once. The hold condition would be noted at the second IsFinished call, the time condition after the wait, and the task would end. The present test would be green. A player could then touch a tomato, put it down, wait, and have the task tick off with empty hands, which contradicts the comment.

The case I want is therefore: take the tomato, ask the task, put the tomato on the counter, wait 5f, and ask again. The correct answer is false, because the time is up but nothing is held. The remembering task from above answers true and fails. Taking a tomato again must then give true at once, which also proves that the earlier false came from the empty hand and not from a clock that had not run out.

I ask IsFinished once while the tomato is held, before putting it down, for a reason. A task that remembers passes only when it is asked would otherwise never see the hold condition pass, and the mistake would slip through. It also follows the order of the existing test, where the task is asked while the tomato is held and the 5f wait comes afterwards, so I make no new assumption about when CSTFCTime starts counting.

The hold condition has a similar gap on its own. Its theory creates the tomato first, builds the condition afterwards and calls Check a single time. A condition that kept its first positive answer would satisfy every row. A separate fact with one condition object, asked with an empty hand, then with the tomato in hand, then after it is put down, expects false, true, false and pins down that the answer follows the hand.

The theory's rows also miss two combinations. Where ids are listed, there is only ever one, either 100 or 120. A check that looked only at the first entry would pass all of them. With 120 and 100 listed in that order and product 100 held, the right answer is true, while the first-entry check says false. The other missing row is Container with 100 listed: the only Container row has no ids, so a check that ignored the kind once an id matched would go unnoticed. That row expects false.

For the setup element, the present assertions apply one element and compare each container's CanBreak with whether its id differs. That covers a single element thoroughly, but a lesson may well carry more than one. If applying an element for one id reset the others to breakable, the single case could not show it. I take two distinct ids from the breakable containers, apply an element for each, and expect exactly those two kinds to be unbreakable and the rest untouched.

That case needs two different ids to mean anything, so it asserts that it has found two before going on. The existing Assert.Contains already requires a breakable container with an id other than the chosen one, which tells me the kitchen holds at least two, so the new assertion should hold. I keep it anyway, because Take(2) would quietly return one id if the kitchen changed, and the test would then say less than its name.

The two played-through sessions deserve a smaller sharpening. In the challenge, the steak attempt is followed by a new order and by an assertion that the challenge is not finished, yet nothing says that the failed dish leaves DoneCookSchool_100 unset. Reading 0 there makes sure the record comes from the six-star dish announced by the next comment. The shopping lesson gets the same reading of DoneCookSchool_1 when its second task starts, since buying the tomato alone must not complete it.

Those two readings depend on the preferences being empty when a test starts. The base class probably clears them between tests, but that still has to be checked. If it does not, a value left by an earlier run would make the new assertions fail, and the place to mend that would be the shared test setup. It would also mean that a later reading of 1 proved nothing, so the dependence is worth having out in the open.

With the new cases, taking a tomato, putting it down and building the two-condition task would each occur more than once. I gather them in three small private methods at the end of the class and let the existing tests use them too. HoldTomato keeps the same CreateProduct call and WaitForMoves. TomatoTask adds the conditions in the same order as today, with CookSchoolTask last, because the component may collect its conditions when it is added. I leave the methods as instance methods, as the class already leans on its base for some of its calls.

PutDownOnCounter does one thing more than the present ending of the task test, which clicks the counter and immediately asserts that the task is still finished. If the put-down takes a few frames, the tomato may still count as held at that moment, and the stays-ended check would say little. Waiting for the moves first makes sure the assertion runs with an empty hand. The expectation itself stays true, so the check gets stricter.

I considered adding the put-down and the second waiting period to the existing task test instead of writing a new one. That would mix two claims: the existing one shows a task staying ended after its conditions lapse, the new one shows a task not ending because they never coincided. Kept apart, a failure names the broken rule directly. No game code has to change for any of this, and if one of the new cases fails, it points to a real difference between the stated rule and the behaviour.

@@ -27,6 +27,8 @@
             Hands.Click(Hands.AltClick);
             Hands.WaitForMoves();
             Hands.WaitUntil(() => lesson.CurrentTask.name == "PutItDown", 5f, "the next task");
+            Assert.False(lesson.Finished);
+            Assert.Equal(0, PlayerPrefs.GetInt("DoneCookSchool_1"));
             Hands.ClickOn(GameStart.Counter);
             Hands.WaitUntil(() => lesson.Finished, 5f, "the lesson's end");
 
@@ -56,6 +58,7 @@
             Checkout.Accept();
             order = Checkout.WaitForOrder(1);
             Assert.False(challenge.Finished);
+            Assert.Equal(0, PlayerPrefs.GetInt("DoneCookSchool_100"));
 
             // The tomato: six stars end the challenge, booked as done, and the picker comes back with its lessons.
             Checkout.PlateInHand(order);
@@ -73,17 +76,34 @@
         [InlineData(ObjectType.ProductPart, new[] { 100 }, true)]
         [InlineData(ObjectType.ProductPart, new[] { 120 }, false)]
         [InlineData(ObjectType.ProductPart, new int[0], true)]
+        [InlineData(ObjectType.ProductPart, new[] { 120, 100 }, true)]
         [InlineData(ObjectType.Container, new int[0], false)]
+        [InlineData(ObjectType.Container, new[] { 100 }, false)]
         public void AHoldConditionChecksTheKindAndIdOfWhatIsHeld(ObjectType kind, int[] ids, bool passes)
         {
             Hands.StartInKitchen();
-            ProductsManager.Me.CreateProduct(100, Player.Me.MainSpawnPoint, false);
-            Hands.WaitForMoves();
+            HoldTomato();
             var condition = new GameObject("Condition").AddComponent<CSTFCHoldObject>();
             condition.objectType = kind;
             condition.idsToTrue = ids;
 
             Assert.Equal(passes, condition.Check());
+        }
+
+        // A hold condition follows the hand: it passes neither before the object is taken nor after it is put down.
+        [Fact]
+        public void AHoldConditionPassesOnlyWhileTheObjectIsInHand()
+        {
+            Hands.StartInKitchen();
+            var condition = new GameObject("Condition").AddComponent<CSTFCHoldObject>();
+            condition.objectType = ObjectType.ProductPart;
+            condition.idsToTrue = new[] { 100 };
+
+            Assert.False(condition.Check());
+            HoldTomato();
+            Assert.True(condition.Check());
+            PutDownOnCounter();
+            Assert.False(condition.Check());
         }
 
         // A lesson's setup element makes the kitchen's containers of its id unbreakable, and only those.
@@ -101,27 +121,78 @@
             Assert.All(breakable, c => Assert.Equal(c.id != id, c.PhysicsController.CanBreak));
         }
 
+        // Setup elements of different ids add up: a later one does not undo an earlier one.
+        [Fact]
+        public void SetupElementsOfTwoIdsMakeTheContainersOfBothUnbreakable()
+        {
+            Hands.StartInKitchen();
+            var breakable = Object.FindObjectsOfType<Container>().Where(c => c.PhysicsController.CanBreak).ToArray();
+            var ids = breakable.Select(c => c.id).Distinct().Take(2).ToArray();
+            Assert.Equal(2, ids.Length);
+
+            foreach (int id in ids)
+            {
+                var element = new GameObject("Setup").AddComponent<CSTSSetContainerNotBreakable>();
+                element.containerId = id;
+                element.Apply();
+            }
+            Assert.All(breakable, c => Assert.Equal(!ids.Contains(c.id), c.PhysicsController.CanBreak));
+        }
+
         // A task ends when all its conditions pass at once, and stays ended.
         [Fact]
         public void ATaskEndsOnlyWhenAllItsConditionsPassAndStaysEnded()
         {
             Hands.StartInKitchen();
+            var cookSchoolTask = TomatoTask();
+
+            Assert.False(cookSchoolTask.IsFinished());
+            HoldTomato();
+            Assert.False(cookSchoolTask.IsFinished());
+            Hands.Wait(5f);
+            Assert.True(cookSchoolTask.IsFinished());
+            PutDownOnCounter();
+            Assert.True(cookSchoolTask.IsFinished());
+        }
+
+        // Conditions that passed one after the other do not end a task: the tomato put down early must be taken again.
+        [Fact]
+        public void ATaskDoesNotEndWhenItsConditionsPassOnlyOneAfterTheOther()
+        {
+            Hands.StartInKitchen();
+            var cookSchoolTask = TomatoTask();
+
+            HoldTomato();
+            Assert.False(cookSchoolTask.IsFinished());
+            PutDownOnCounter();
+            Hands.Wait(5f);
+            Assert.False(cookSchoolTask.IsFinished());
+            HoldTomato();
+            Assert.True(cookSchoolTask.IsFinished());
+        }
+
+        // A task that wants the tomato held and five seconds gone.
+        private CookSchoolTask TomatoTask()
+        {
             var task = new GameObject("Task");
             var hold = task.AddComponent<CSTFCHoldObject>();
             hold.objectType = ObjectType.ProductPart;
             hold.idsToTrue = new[] { 100 };
             var time = task.AddComponent<CSTFCTime>();
             time.timeToTrue = 5f;
-            var cookSchoolTask = task.AddComponent<CookSchoolTask>();
+            return task.AddComponent<CookSchoolTask>();
+        }
 
-            Assert.False(cookSchoolTask.IsFinished());
+        private void HoldTomato()
+        {
             ProductsManager.Me.CreateProduct(100, Player.Me.MainSpawnPoint, false);
             Hands.WaitForMoves();
-            Assert.False(cookSchoolTask.IsFinished());
-            Hands.Wait(5f);
-            Assert.True(cookSchoolTask.IsFinished());
+        }
+
+        private void PutDownOnCounter()
+        {
             Hands.ClickOn(GameStart.Counter);
-            Assert.True(cookSchoolTask.IsFinished());
+            Hands.WaitForMoves();
         }
     }
 }
